The direct-I/O test for input devices runs only in STAR_IMPACT mode and sends a single write. Gateway mode, which wraps every frame differently, is never checked, and nothing shows that successive writes reach the device complete and in order. Both modes and a second write should be covered.

Every input device type runs `DirectIOReachesTheDeviceUnchanged` once. It starts a plain peer, opens the controller with `MPosCommandMode.STAR_IMPACT`, and sends 0x02 0x10 0x03. It then waits until `peer.To(40)` holds exactly those three bytes. The other data-path test, `DataForItsIdReachesTheDataEvent`, already runs under `DevicesAndModes`, and so does the open test. That one shows gateway mode adds a 'B' 'X' 'L' header in front of what it sends. So the outgoing direct-I/O path is the one route whose framing is never checked under BGATEWAY. A wrapping fault there would make the test's name ("unchanged") untrue, and no test would catch it.

I switch the test to `DevicesAndModes`, take the mode as a parameter, and start the peer with `mode == MPosCommandMode.BGATEWAY`, the same way the data-event test does. I don't add a separate gateway-only test. That would copy the whole body for a one-argument difference, and the theory data already exists for this exact pairing. The closed-controller check stays as it is, because it does not depend on the mode.

I also add a second write, 0x1B 0x40, sent only after the first three bytes have arrived. Waiting in between keeps the check about content and order, not about how the peer batches reads. Today one write of three bytes is expected as exactly 02 10 03. With the new lines the test waits for `peer.To(40).Length == 5`, and then the bytes must equal 02 10 03 1B 40 in both modes. A reordered, dropped or header-polluted second frame would fail that equality. `peer.To(40)` probably already strips the gateway header and ignores the read-mode command, since the current STAR_IMPACT run sees exactly three bytes while the read-mode bytes also travel to the peer. That assumption is what the gateway cases now pin down.

Edge cases: the data-event test already shows that a gateway peer accepts the same `open` helper, so the extra cases need no new setup. Each theory row still closes the service at the end, so the doubled runs leave no open controllers behind.

@@ -86,18 +86,22 @@
         }
 
         [Theory]
-        [MemberData(nameof(Devices))]
-        public async Task DirectIOReachesTheDeviceUnchanged(MPosDeviceType type)
+        [MemberData(nameof(DevicesAndModes))]
+        public async Task DirectIOReachesTheDeviceUnchanged(MPosDeviceType type, MPosCommandMode mode)
         {
-            using var peer = Peer.Start();
+            using var peer = Peer.Start(mode == MPosCommandMode.BGATEWAY);
             var closed = MPosControllerUtil.CreateController((int)type, 40);
             Assert.Equal(MPosResult.MPOS_FAIL_NO_OPEN, await closed.directIO(new byte[] { 1 }));
-            var controller = await open(peer, type, MPosCommandMode.STAR_IMPACT);
+            var controller = await open(peer, type, mode);
 
             Assert.Equal(0, await controller.directIO(new byte[] { 0x02, 0x10, 0x03 }));
-
             await Peer.Until(() => peer.To(40).Length == 3);
             Assert.Equal(new byte[] { 0x02, 0x10, 0x03 }, peer.To(40));
+
+            // a second write follows the first, in order and without extra framing
+            Assert.Equal(0, await controller.directIO(new byte[] { 0x1B, 0x40 }));
+            await Peer.Until(() => peer.To(40).Length == 5);
+            Assert.Equal(new byte[] { 0x02, 0x10, 0x03, 0x1B, 0x40 }, peer.To(40));
             await controller.closeService();
         }
 
